Blocking an effect type only reaches items that already sit in cells at that moment. If the player picks up another item of the same type while the block is in force, or a buffered one moves into a freed cell, the new item lands in a cell that is not blocked, so the rule can be sidestepped. A block on an effect type should hold for every item of that type that reaches a cell until the type is unblocked, and unblocking should release all of them at once. Items of other types must be unaffected, and existing callers must keep working unchanged.

Blocking by effect type is currently a one-time sweep. BlockAllCellsWithEffectData checks that the cell handlers exist and calls SetBlockForAllCells, which walks cellsHandlers, compares each held effect's Type with the one passed in, and calls BlockCell on the matches. Nothing is written down about the type itself. Once the loop finishes, the only trace of the block is the state of the cells that happened to match.

That would be enough if the contents of the cells stood still, but they do not. AddItemToInventoryCell hands the item data to the cell handler and stops there, without asking whether that item's type is blocked. Both ways into a cell end up at this point: a direct add through the item container, and the refill that happens when a removal pulls an item out of the buffer, since that refill also calls itemContainer.AddItem and so raises OnItemAdded.

Take three unlocked cells, with effects of type X in cells 0 and 1 and nothing in cell 2. A block on X reaches cells 0 and 1. An X item is then added and goes to cell 2. Under the present code cell 2 simply receives it and nobody calls BlockCell, so two X items are blocked and the third is probably usable. With the new behaviour the add is followed by a check against the remembered types, X is found, and cell 2 is blocked as well. When X is unblocked, the sweep covers cells 0, 1 and 2.

The refill case is the sneakier one, because the player does not have to pick anything up. Say cell 1 is emptied while X is blocked and the first buffered item is also an X. The buffered item goes into the lowest empty cell, and today it arrives unblocked. With the check placed after the cell is filled, it arrives blocked. If the buffered item is of type Y and only X is blocked, nothing matches and the cell is left exactly as AddItem leaves it.

So the missing piece is memory of which types are blocked, and the natural place to consult it is AddItemToInventoryCell. I prefer that to a check in the refill branch plus another in AddItemToItemContainer, because both paths already converge there and a third path added later would be covered too. It also keeps the order right: BlockCell acts only on ready cells, so the cell must be filled before it is blocked. I am assuming AddItem leaves the cell ready by the time it returns, which is probably so but should be confirmed in the cell handler.

Another option would be to have the callers repeat BlockAllCellsWithEffectData after every pickup. I reject that: callers would have to know which effects are still running, and they would have no hook at all for the refill, which happens inside the removal. The inventory is the only party that sees every cell being filled.

I want the remembered types and the walk over the cells to live together, so I put them in a small private nested class, EffectTypeBlocks, which takes the cell handler array. It replaces SetBlockForAllCells completely. The alternative of a bare list next to cellsHandlers would leave three methods that each have to update the list and the cells in step, and that is how the two would drift apart.

For storage I keep a List of BaseEffectData rather than a set of the Type values. The existing code only ever compares Type with ==, and that is all I need; one effect can stand for its whole type. The number of types blocked at once is bound to be tiny, so a linear search costs nothing worth measuring. Remembering a type that is already remembered does nothing, so the list holds at most one entry per type.

I considered counting blocks, so that two blocks on X would need two unblocks. I decide against it. Today a single UnblockAllCellsWithEffect calls UnblockCell on every matching cell, however often the type was blocked before, and callers may rely on that. Counting would also turn any repeated block into a type that never comes free. One unblock therefore lifts the block entirely, and I say so in the method's summary.

Null needs a little care. With a null effect, the present loop does nothing unless some cell holds an effect, in which case reading baseEffectData.Type fails. Callers obtain the effect from GetEffectDataFromCell, which may well yield null, so I do not want the bookkeeping to fail in a case that passes quietly today. Remember and Forget ignore null, and the walk over the cells compares just as it did, so the outcome for null is the same as before.

Lifetime follows the pattern already in the class. The blocks must be created after the cell handlers, because they hold that array, and before the item container, because its add event leads to the check. On Dispose they go right after the handlers. Every route into them passes through IsCellsExist or IsValidCellIndex, and both refuse once cellsHandlers is null, so the null reference is never reached. A fresh handler starts with no blocked types.

The one consequence I want to be careful about is a block that is never lifted. Until now such a block affected only the items present at the time, and a new item of that type came in clean; from now on it would keep every later item of that type blocked. PlayerInventoryServer does both the blocking and the unblocking, so the pairing probably holds, but I should check that stopping a ticking effect early also leads to the unblock. Releasing the type from inside the inventory on a guess would be worse, since it could free items while another effect of the type is still active.

BlockCellWithIndex keeps its narrow meaning: it concerns the item in one cell and records no type, so a later item is not affected by it. An unblock by type still calls UnblockCell on every cell holding that type, including one blocked by its index, just as the current loop does. I leave that alone because a caller may block the used cell by index and rely on the type unblock to release it.

Tests should pin down the sequence rather than the helper. Block X, add an X item and expect CanUseItemInInventoryCell to be false for its cell, then unblock X and expect it to be true, provided the item is otherwise usable. Do the same with the X item arriving from the buffer after a removal. Add a Y item during the block and expect it to be usable. Block X twice, unblock once, add another X and expect it to be usable. Finally, block X while no cell holds one, then add it: that is the case where the old sweep leaves no trace at all.

@@ -6,9 +6,11 @@
  * cells receive items. Adding and removing go through the item container, whose events drive the
  * cell handlers, and a removal also pulls the first buffered item into the freed space.
  * SelectedSlotIndex in the shared inventory data points at the oldest item while the buffer holds
- * anything, and is -1 otherwise.
+ * anything, and is -1 otherwise. A block on an effect type covers the items held when it is set
+ * and every item of that type that reaches a cell before the type is unblocked.
  */
 using System;
+using System.Collections.Generic;
 using Bolt;
 
 namespace Valdalia
@@ -20,6 +22,7 @@
         private ItemContainer itemContainer;
         private BufferItemContainer bufferItemContainer;
         private PlayerInventoryCellHandlerServer[] cellsHandlers;
+        private EffectTypeBlocks effectTypeBlocks;
 
         public int SelectedCellIndex => cachedInventoryData.SelectedSlotIndex;
 
@@ -31,6 +34,9 @@
             // them.
             PrepareInventorySlots(inventoryCells);
             InitializeCellHandlers(inventoryCells, unlockedCellsCount);
+            // The effect type blocks need the finished handlers, and every add event consults the
+            // blocks, so they are created between the handlers and the item container.
+            InitializeEffectTypeBlocks();
             InitializeItemContainer(unlockedCellsCount);
             InitializeBufferContainer(inventoryData.BufferedSlots);
         }
@@ -40,6 +46,8 @@
             // Nulls the cell handler array, so every index check fails afterwards; the containers
             // only lose their listeners.
             FinilizeCellHandlers();
+            // Nothing reaches the blocks once the cell handler array is gone.
+            FinilizeEffectTypeBlocks();
             FinilizeItemContainer();
             FinilizeBufferContainer();
         }
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// Returns the chosen slot, which is also the cell index, or -1 when full. The cell is
-        /// filled through the OnItemAdded event before this method returns.
+        /// filled through the OnItemAdded event before this method returns, and it is blocked
+        /// right away if the item's effect type is blocked at that time.
         /// </summary>
         public int AddItemToItemContainer(InventoryItemData inventoryItemData)
         {
@@ -107,21 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the effect's type until UnblockAllCellsWithEffect is called for it. Cells that
+        /// hold the type now are blocked at once, and cells that receive it later are blocked as
+        /// they are filled, whether the item is picked up or comes from the buffer.
+        /// </summary>
         public void BlockAllCellsWithEffectData(BaseEffectData baseEffectData)
         {
             // Matches by effect Type, so every cell holding an effect of the same type is
             // affected. BlockCell acts only on ready cells and UnblockCell only on blocked ones.
             if (IsCellsExist())
             {
-                SetBlockForAllCells(true, baseEffectData);
-            }
-        }
-
+                effectTypeBlocks.Block(baseEffectData);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the block on the effect's type and releases every cell that holds it. One call
+        /// is enough, no matter how many times the type was blocked.
+        /// </summary>
         public void UnblockAllCellsWithEffect(BaseEffectData baseEffectData)
         {
             if (IsCellsExist())
             {
-                SetBlockForAllCells(false, baseEffectData);
+                effectTypeBlocks.Unblock(baseEffectData);
             }
         }
 
@@ -204,6 +222,16 @@
             cellsHandlers = null;
         }
 
+        private void InitializeEffectTypeBlocks()
+        {
+            effectTypeBlocks = new EffectTypeBlocks(cellsHandlers);
+        }
+
+        private void FinilizeEffectTypeBlocks()
+        {
+            effectTypeBlocks = null;
+        }
+
         private void InitializeBufferContainer(NetworkArray_Integer bufferedItemSlots)
         {
             bufferItemContainer = new BufferItemContainer(bufferedItemSlots);
@@ -244,7 +272,12 @@
         {
             if (IsValidCellIndex(cellIndex))
             {
-                cellsHandlers[cellIndex].AddItem(inventoryItemData);
+                var cell = GetExistingCell(cellIndex);
+                cell.AddItem(inventoryItemData);
+                // Direct adds and refills from the buffer both end here, so this one check keeps
+                // a blocked type blocked. It follows AddItem because only a ready cell can be
+                // blocked.
+                effectTypeBlocks.ApplyToFilledCell(cell);
             }
         }
 
@@ -264,27 +297,6 @@
             return cellsHandlers != null;
         }
         
-        private void SetBlockForAllCells(bool isBlocked, BaseEffectData baseEffectData)
-        {
-            var totalCells = cellsHandlers.Length;
-            for (var i = 0; i < totalCells; i++)
-            {
-                var cell = cellsHandlers[i];
-                if (cell.InventoryItemData != null && cell.InventoryItemData.AbilityData is BaseEffectData effectData
-                                                   && effectData.Type == baseEffectData.Type)
-                {
-                    if (isBlocked)
-                    {
-                        cell.BlockCell();
-                    }
-                    else
-                    {
-                        cell.UnblockCell();
-                    }
-                }
-            }
-        }
-
         private void ItemContainer_OnItemAdded(int cellIndex, InventoryItemData inventoryItemData)
         {
             AddItemToInventoryCell(cellIndex, inventoryItemData);
@@ -303,7 +315,7 @@
                 var randomItem = bufferItemContainer.RemoveRandomItem();
                 randomItem.Pickup();
                 // Adding raises OnItemAdded, which puts the buffered item's data into the lowest
-                // empty cell.
+                // empty cell. That cell ends up blocked if the item's effect type is blocked.
                 itemContainer.AddItem(randomItem.InventoryItemData);
             }
             UpdateSelectedSlotIndex();
@@ -327,6 +339,118 @@
         private void PlayerInventoryCellHandler_OnNeedRemoveItem(int cellIndex)
         {
             itemContainer.RemoveItem(cellIndex);
+        }
+
+        #endregion
+
+        #region Effect type blocks
+
+        /// <summary>
+        /// Remembers which effect types are blocked and keeps the cells in line with that. It is
+        /// the only place that blocks or unblocks cells by type; a block on a single cell by its
+        /// index is not recorded here.
+        /// </summary>
+        private class EffectTypeBlocks
+        {
+            private readonly PlayerInventoryCellHandlerServer[] cells;
+
+            // Holds at most one effect per blocked type. Any effect can stand for its type,
+            // because only Type is ever compared.
+            private readonly List<BaseEffectData> blockedEffects = new List<BaseEffectData>();
+
+            public EffectTypeBlocks(PlayerInventoryCellHandlerServer[] cells)
+            {
+                this.cells = cells;
+            }
+
+            public void Block(BaseEffectData effectData)
+            {
+                Remember(effectData);
+
+                for (var i = 0; i < cells.Length; i++)
+                {
+                    if (HoldsSameType(cells[i], effectData))
+                    {
+                        cells[i].BlockCell();
+                    }
+                }
+            }
+
+            public void Unblock(BaseEffectData effectData)
+            {
+                Forget(effectData);
+
+                // Also releases matching cells that were blocked by index.
+                for (var i = 0; i < cells.Length; i++)
+                {
+                    if (HoldsSameType(cells[i], effectData))
+                    {
+                        cells[i].UnblockCell();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Blocks a cell that has just received an item of a blocked type. Any other cell is
+            /// left as it is.
+            /// </summary>
+            public void ApplyToFilledCell(PlayerInventoryCellHandlerServer cell)
+            {
+                if (TryGetEffect(cell, out var heldEffect) && IsBlocked(heldEffect))
+                {
+                    cell.BlockCell();
+                }
+            }
+
+            private void Remember(BaseEffectData effectData)
+            {
+                // A missing effect has no type to remember.
+                if (effectData != null && !IsBlocked(effectData))
+                {
+                    blockedEffects.Add(effectData);
+                }
+            }
+
+            private void Forget(BaseEffectData effectData)
+            {
+                if (effectData != null)
+                {
+                    blockedEffects.RemoveAll(blockedEffect => blockedEffect.Type == effectData.Type);
+                }
+            }
+
+            private bool IsBlocked(BaseEffectData effectData)
+            {
+                for (var i = 0; i < blockedEffects.Count; i++)
+                {
+                    if (blockedEffects[i].Type == effectData.Type)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private static bool HoldsSameType(PlayerInventoryCellHandlerServer cell, BaseEffectData effectData)
+            {
+                return TryGetEffect(cell, out var heldEffect) && heldEffect.Type == effectData.Type;
+            }
+
+            /// <summary>
+            /// Returns false for empty cells and for items whose ability is not an effect.
+            /// </summary>
+            private static bool TryGetEffect(PlayerInventoryCellHandlerServer cell, out BaseEffectData heldEffect)
+            {
+                if (cell.InventoryItemData != null && cell.InventoryItemData.AbilityData is BaseEffectData effectData)
+                {
+                    heldEffect = effectData;
+                    return true;
+                }
+
+                heldEffect = null;
+                return false;
+            }
         }
 
         #endregion
